An eater only summons captures in the order it happened to grab them. If the first capture has not been fed yet, nothing after it is summoned on release, even captures that have already been fed. Feeding the later type seems to do nothing. Fed captures should be summoned whatever their position among the captures. A oneUse eater should still stay around while it carries unfed captures.

Inside `SummonEntities`, the eater check is `if (eater && !allHitsEaten.Contains(entity)) return;`. The method leaves at the first capture that has not been fed. Because of that, the capture order decides everything. That order comes from the `Scene.Entities` walk in `Awake`, so the player has no say in it. Take an eater holding a spring and then a spikes strip. The player throws it through another spikes strip, which marks the captured spikes as fed and restores their colour. On the next summon the loop reaches the unfed spring first and returns. The fed spikes are never rebuilt and stay lit and marked as fed, waiting on a spring that may never be fed. The feeding step only marks one capture per throw, so with several captures this gets stuck almost every time.

The early return also skips the tail of the method, `if (oneUse) RemoveSelf();`. The existing comment treats that as deliberate: a oneUse eater with unfed captures is not used up. I want to keep that part. A oneUse eater that still holds something unfed should survive, so that capture can be fed and summoned on a later throw. The only thing to change is that unfed captures no longer block the fed ones after them.

So I turn the `return` into a `continue`. I also record in a local flag that an unfed capture was passed over, and make the final removal `if (oneUse && !heldBack)`. I do not want a "summoned anything" flag. That would change a case that works today, a oneUse eater with no captures, though not a oneUse eater whose captures are all fed. Both remove themselves now and will keep doing so, because the flag stays false in both. It would also destroy a oneUse eater that still carries unfed captures. For non-eaters the flag is never set, so the non-eater path is unchanged. Skipped captures keep their dim colour, stay out of `allHitsEaten` and remain in `allHits`, so they keep following the holder. The per-capture work, including the rebuild, particles, sound and the re-dimming of summoned captures, runs only for the fed ones, as before. Nothing else about the loop moves: `Scene.Add` and the changes to `allHitsEaten` and `EdibleTypes` do not touch `allHits`, which the loop walks.

With captures [spring S, spikes K] and only K fed, the current lines summon nothing and the box keeps both. With the new lines S is skipped and K is rebuilt at `Position + allHitsDist[K]`. K is then removed from `allHitsEaten`, dimmed again, and `Spikes` is added back to `EdibleTypes`. A oneUse eater in this state survives both before and after the change. With both captures fed, both versions summon S and K, and a oneUse eater removes itself.

A test should pin down three things. First, an eater whose first capture is unfed and second is fed adds exactly one new entity of the second type on release. Second, a oneUse eater in that state is still in the scene afterwards. Third, a oneUse eater with all captures fed is removed. I also need to correct the comments around the check and at the removal, since the current comment describes the early stop that is going away.

@@ -176,13 +176,19 @@
     /// Summoning rebuilds each capture from a copy of its EntityData moved to this entity's current
     /// position plus the recorded offset. Plain throwables remove the originals and clear allHits,
     /// so they summon once; infinite ones keep the originals and can summon copies on every
-    /// release.
+    /// release. An eater summons only the captures it has been fed, wherever they sit in
+    /// allHits, and keeps the unfed ones captured.
     /// </summary>
     void SummonEntities() {
+        // Set when an eater passes over a capture that has not been fed yet.
+        bool heldBack = false;
         foreach (Entity entity in allHits) {
-            // For an eater the loop stops at the first capture that has not been fed, so no later
-            // capture is summoned and the oneUse removal below is not reached.
-            if (eater && !allHitsEaten.Contains(entity)) return;
+            // An eater skips captures that have not been fed, so fed captures later in the list
+            // are still summoned; a skipped one stays captured and dim until it is fed.
+            if (eater && !allHitsEaten.Contains(entity)) {
+                heldBack = true;
+                continue;
+            }
             if (!eater && !infinite) entity.RemoveSelf();
             Entity entityNew = null;
 
@@ -235,7 +241,9 @@
         if (!eater && !infinite)
             allHits.Clear();
 
-        if (oneUse) RemoveSelf();
+        // A oneUse eater that still holds unfed captures stays, so they can be fed and summoned
+        // on a later throw.
+        if (oneUse && !heldBack) RemoveSelf();
     }
 
     /// <summary>
